When a reading arrives as text such as "12.5 mm", only the number is kept and the unit after it is thrown away. Code holding the parsed value cannot tell millimetres from inches, and two readings of 12.5 in different units count as approximately equal. Please make the received unit available on the value, or nothing when none was recognised. Show it in the object's text description, and treat readings whose known units differ as unequal. Numbers must parse as they do now, text without a unit must stay valid, and what we send must not change.

The parser runs `DoubleRegex` over the message and hands the whole match to `SimpleNumberFormatter.StringToDouble`. The pattern covers only an optional minus, digits and an optional fraction, so everything after the number is dropped. The comment there says as much: units are among the things that are ignored. The class therefore expects that a unit may be present, yet offers nowhere to put it, and once `CreateFromMessageString` returns, the information is gone for good.

That matters because the number alone does not say what it measures. "12.5 mm" and "12.5 in" both become an instance whose `Value` is 12.5. `IsApproximatelyEqual` then compares only the absolute difference with `epsilon`, finds 0, and answers true. `ToString` prints the same text for both as well, so somebody reading that description has no hint that the readings disagree.

I want a nullable `Unit` next to `Value`, filled from the text that directly follows the number. The alternative would be to convert everything to one base unit while parsing, but that changes the numbers callers get today and needs a table of units I have no basis for. Keeping the unit as received is modest and honest: it describes `Value` and never scales it. The remark on the property says so, because a reader could otherwise assume that setting it converts something.

The unit belongs in the same pattern as the number, since "directly after the first number" is a positional rule and the match already knows that position. A second search over the message would have to rediscover it. So I name the two parts `number` and `unit` and make the unit part optional. The number part is the present pattern unchanged, and because the unit part can simply be skipped, it never forces the number to match differently. "12.5 mm" gives 12.5 today with the unit lost; with the new pattern it gives 12.5 and `Unit` "mm". Plain "12.5" gives 12.5 both ways, with `Unit` null.

The trap is exponent notation. For "1E-07" the present pattern takes "1", and a careless unit part would then report "E" as the unit. I require the unit to be followed by white space or the end of the text; the "E" is followed by a minus, so the unit part is skipped and `Unit` stays null. The number read from that text is still 1, exactly as now. Understanding exponents is a separate question, partly because I would have to check what `StringToDouble` accepts, and I do not want to mix it into this.

The accepted characters are letters, the percent sign and the degree sign, which covers forms like "mm", "%" and "°C". A compound form such as "mm/s" is not recognised and leaves `Unit` null, which I prefer to reporting a misleading "mm". The rule cannot distinguish a unit from an ordinary word, so "12.5 ready" would report "ready". I accept that, because a list of permitted units would be guesswork about the device. I write the degree sign as an escape in the pattern so that it does not depend on the source file's encoding.

A text without digits needs care because I now read a named group instead of the match. When the match fails, the `number` group is unsuccessful and its value is an empty string, which is the same thing `match.Value` yields today. `StringToDouble` therefore receives the same input as before, and whatever it does with it is unaffected. The unit is read only after that call, and I check `Success` so that a missing unit becomes null and not an empty string.

For the comparison, I only let units decide when both sides have one and they differ. An instance built in code with just a `Value` of 12.5 should still match a parsed "12.5 mm", as it does at present; treating an absent unit as a mismatch would break that for no gain. The price is that the relation is not transitive through a value without a unit, which is tolerable since comparison within a tolerance is not transitive either. The comparison of unit texts is ordinal, because case carries meaning in units: "mW" and "MW" are far apart. The null check on the argument still comes first.

`ToString` appends a space and the unit only when there is one. An instance without a unit prints exactly the text it prints now, while "12.5 mm" ends in "Value=12.5 mm" under a culture that uses a dot. I leave the outgoing text alone: the message mapper returns `ToSerializedString()` for these values, and the other end probably expects a bare number. The property's remark records that the unit is not sent, so nobody expects it to survive a round trip.

Tests should pin down "12.5 mm", "12.5mm" and "12.5" for both number and unit, and "-3 %" for a negative whole number with a symbol. "1E-07" should keep the number 1 with a null unit. For the comparison, 12.5 mm against 12.5 in must be false, while 12.5 mm against a bare 12.5 must be true in both directions. One check of `ToString` with and without a unit completes the set, and a text without digits should still fail the way it does today.

@@ -15,6 +15,17 @@
         /// Immediate value.
         /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// Unit that directly followed the number in the received text, e.g. "mm",
+        /// or <c>null</c> when none was recognised.
+        /// </summary>
+        /// <remarks>
+        /// The unit only describes <see cref="Value"/>: it does not scale the number
+        /// and it is not part of the text that is sent.
+        /// </remarks>
+        [CanBeNull]
+        public string Unit { get; set; }
 
         #region Serialization methods
 
@@ -44,18 +55,22 @@
 
             var valueInstance = new Epsilon3590VhrValue();
 
-            // The first number in the text is taken and anything around it, such as units or sign
-            // padding, is ignored; a string with no digits gives an empty match that the number
-            // parser must reject.
+            // The first number in the text is taken together with the unit directly after it.
+            // Anything else around them, such as sign padding, is ignored; a string with no digits
+            // gives an empty number that the number parser must reject.
             var match = DoubleRegex.Match(messageString);
-            var stringValue = match.Value;
+            var stringValue = match.Groups["number"].Value;
             valueInstance.Value = SimpleNumberFormatter.StringToDouble(stringValue);
+
+            var unitGroup = match.Groups["unit"];
+            valueInstance.Unit = unitGroup.Success ? unitGroup.Value : null;
 
             return valueInstance;
         }
 
         /// <summary>
-        /// Compares this instance with another instance.
+        /// Compares this instance with another instance. Values whose known units differ are never
+        /// equal; a value without a unit is compared by its number only.
         /// </summary>
         /// <param name="otherValue">Value to compare to</param>
         /// <param name="epsilon">Maximal difference between two compared values</param>
@@ -67,7 +82,24 @@
                 throw new ArgumentNullException(nameof(otherValue));
             }
 
+            if (HasConflictingUnit(otherValue))
+            {
+                return false;
+            }
+
             return Math.Abs(Value - otherValue.Value) <= epsilon;
+        }
+
+        /// <summary>
+        /// Tells whether both values have a unit and these units differ.
+        /// </summary>
+        /// <param name="otherValue">Value to compare to</param>
+        private bool HasConflictingUnit(Epsilon3590VhrValue otherValue)
+        {
+            // Case matters in units, e.g. "mW" and "MW".
+            return !string.IsNullOrEmpty(Unit)
+                && !string.IsNullOrEmpty(otherValue.Unit)
+                && !string.Equals(Unit, otherValue.Unit, StringComparison.Ordinal);
         }
 
         #endregion
@@ -78,15 +110,21 @@
         /// <returns>String containing object information.</returns>
         public override string ToString()
         {
-            return $"[{GetType().Name}] Value={Value}";
+            var unitSuffix = string.IsNullOrEmpty(Unit) ? string.Empty : " " + Unit;
+            return $"[{GetType().Name}] Value={Value}{unitSuffix}";
         }
 
         #region Private fields
 
         /// <summary>
-        /// Matches a decimal number in the received string.
+        /// Matches a decimal number in the received string and the unit after it, if there is one.
         /// </summary>
-        private static readonly Regex DoubleRegex = new Regex(@"-?\d+(?:\.\d+)?");
+        /// <remarks>
+        /// The unit must be followed by a white space or the end of the text, otherwise the "E"
+        /// of an exponent such as "1E-07" would be taken for a unit.
+        /// </remarks>
+        private static readonly Regex DoubleRegex = new Regex(
+            @"(?<number>-?\d+(?:\.\d+)?)(?:\s*(?<unit>[\p{L}%\u00B0]+)(?=\s|$))?");
 
         #endregion
     }
